The periodic server check in the base data model cannot be used as it stands. Starting the update loop does nothing. If the loop is started another way, it waits only one frame for the app manager and can then fail with a null reference. It can never be stopped. Started twice, it runs twice in parallel. A model that keeps the base server-update behaviour stalls the loop for good. Starting the loop should begin exactly one repeating check, there should be a way to end it, and it should keep cycling instead of hanging.

Today StartDataUpdateLoop has an empty body. Any code that calls it to get the model polling the server gets nothing. The only working loop is DataUpdateLoop, and it has to be started by hand on some MonoBehaviour. So the public entry point for the feature is a no-op, and the loop behind it has several faults of its own.

The first fault is at the top of DataUpdateLoop. It waits for BaseAppManager.I to exist with an `if` rather than a loop, as the comment above it admits. If the manager is null on the first frame, the coroutine yields once and then goes on either way. It calls BasePlayfabServerManager.I, waits out the pass, and finally calls BaseAppManager.I.StartCoroutine. If the manager is still missing after that one frame, that last call throws a NullReferenceException and the loop dies.

The second fault is how the loop repeats. Each pass ends by starting a brand-new coroutine on BaseAppManager. No handle is kept and no condition is checked, so nothing can ever stop it. Worse, if the loop is started twice, for example once per screen that shows the model, two independent chains run forever. Each one fires CheckIfDataModified every two seconds, and they share the single WaitingOnAsync and ServerIsAheadOfLocal flags, so they can read each other's results.

The third fault is in the base UpdateFromServer. It sets WaitingOnAsync to true, yet it starts no asynchronous work, so nothing will ever set the flag back. The comment above that line describes the result: DataUpdateLoop waits on WaitingOnAsync right after the call and stays stalled. Any model that does not override UpdateFromServer stalls its loop the first time the server reports it is ahead.

I want a single coroutine that runs until told to stop, started only through StartDataUpdateLoop, plus a matching stop method. Instead of chaining new coroutines, the body becomes a `while` loop: check, wait on WaitingOnAsync, pull if ServerIsAheadOfLocal, wait again, then pad the pass to _updateLoopDur. This keeps the timing the old code had, and because the coroutine never restarts itself, there is nothing left to leak.

To end the loop I considered keeping the Coroutine handle and calling StopCoroutine on BaseAppManager. That would cut the loop off mid-pass, possibly between CheckIfDataModified and the wait for its answer, and leave WaitingOnAsync in whatever state the server call left it. I would rather have the loop notice at its own yield points that it is no longer wanted and leave cleanly with `yield break`.

A plain running flag is not enough for that. Suppose StopDataUpdateLoop is called and then StartDataUpdateLoop again while the old coroutine is still inside WaitForSeconds. The old coroutine wakes, sees the flag true again, and carries on next to the new one. So I keep an integer generation counter, _updateLoopGeneration. Start and stop both increment it, and the coroutine records the value it began with. When the value no longer matches, the coroutine is stale and exits. Only the most recently started coroutine can survive.

DataUpdateLoop keeps its name, protected access and parameterless signature, because a subclass may already start it directly. Capturing the generation inside the body instead of passing it in makes that work: a coroutine started by hand picks up the current value and runs until the next stop or start changes it. This is why StopDataUpdateLoop increments the counter even when the public flag says nothing is running. That way it also ends a loop some subclass started on its own.

The public side gets a read-only IsUpdateLoopRunning property. StartDataUpdateLoop returns early while it is true, so a second call is harmless instead of doubling the polling. If BaseAppManager.I is null, StartDataUpdateLoop has nothing to run the coroutine on. It logs a warning in the same format IDErrorCheck already uses for its warning and returns without marking the loop as running, so a later call can still succeed.

Inside the coroutine, the wait for BaseAppManager becomes a real `while`, and it checks the generation on every frame so a stop during that wait is honoured. The generation is also checked after each WaitWhile. A stop that arrives while a server call is in flight then ends the loop as soon as the answer comes back, before the model pulls data or waits again. The padding wait needs no check of its own, because the `while` condition is tested right after it.

For the base UpdateFromServer, the fix is to leave WaitingOnAsync false, since it has nothing to wait for, and to keep clearing ServerIsAheadOfLocal as before. The comment there becomes false and has to say why the flag is cleared instead. A subclass that overrides UpdateFromServer without calling the base is unaffected. A subclass that calls the base and then sets WaitingOnAsync itself for its own async pull also still works, because it sets the flag after the base call. The only subclass that would notice is one that relies on the base to set the flag for it. That seems unlikely, since such a subclass would have hung forever under the present code.

Here are two examples. In the first, BaseAppManager.I is null for the first three frames and then exists. Today a hand-started loop yields once and then calls the server. About two seconds later it hits BaseAppManager.I.StartCoroutine while the manager may still be null. Under the new lines, StartDataUpdateLoop cannot even be called usefully until the manager exists. A loop started by hand spins in the `while` for three frames and then begins its first pass normally.

In the second example, a model without its own UpdateFromServer is told the server is ahead. Today WaitingOnAsync becomes true and the loop never takes another pass. Under the new lines the base call clears ServerIsAheadOfLocal and leaves WaitingOnAsync false. The second WaitWhile returns at once, and the pass pads to two seconds and loops.

Calling StartDataUpdateLoop twice used to do nothing at all. Now it starts one loop, and the second call is ignored. Calling stop and then start within a single padding wait leaves exactly one live coroutine, because the old one sees generation 1 against a current value of 3 and exits.

A test should pin down several things. StartDataUpdateLoop sets IsUpdateLoopRunning and results in one CheckIfDataModified every _updateLoopDur, not two, even when called twice. StopDataUpdateLoop clears the flag and no check follows after the current wait. A stop followed by a start produces exactly one loop. A model that keeps the base UpdateFromServer keeps cycling after the server reports it is ahead. Start with a null BaseAppManager.I should leave the flag false. The server manager's handling of WaitingOnAsync around CheckIfDataModified is probably unchanged by all of this, but it still has to be checked that it clears the flag on failed connections as well, or the loop can still wait forever there.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private Dictionary<string, List<object>> _dataGroupToPropertyLists;
 		private float _updateLoopDur = 2f;
+		/// <summary>
+		/// Changed by every start and stop of the update loop. A running DataUpdateLoop exits at its
+		/// next check once this no longer matches the value it began with, so at most one loop is live.
+		/// </summary>
+		private int _updateLoopGeneration;
 
 		public BaseDataModel()
 		{
@@ -59,6 +64,8 @@
 		public DateTime LastModifiedLocal { get; set; }
 
 		public List<ClientData> ClientDataProperties {get; protected set;}
+
+		public bool IsUpdateLoopRunning { get; private set; }
 
 		public virtual void LoadAsync() { }
 
@@ -273,9 +280,9 @@
 		{
 			Debug.LogWarningFormat("BaseDataModel.UpdateFromServer() hasn't been re-implemented yet in class: {0}", GetType().ToString());
 
-			// DataUpdateLoop waits on WaitingOnAsync right after this call, so it stays stalled
-			// until something sets the flag back to false.
-			WaitingOnAsync = true;
+			// DataUpdateLoop waits on WaitingOnAsync right after this call. Nothing asynchronous is
+			// started here, so the flag is left false; otherwise the loop would stall for good.
+			WaitingOnAsync = false;
 			ServerIsAheadOfLocal = false;
 		}
 
@@ -290,38 +297,80 @@
 			return IsPopulatingSelf;
 		}
 
+		/// <summary>
+		/// Starts the periodic server check on BaseAppManager. Calling it while the loop is already
+		/// running does nothing. Without a BaseAppManager nothing is started.
+		/// </summary>
 		public void StartDataUpdateLoop()
 		{
-		}
-
-		/// <summary>
-		/// One pass checks the server, pulls when the server is ahead, then pads the pass to at
-		/// least _updateLoopDur. A check taking 0.5s waits another 1.5s.
+			if (IsUpdateLoopRunning)
+				return;
+
+			if (BaseAppManager.I == null)
+			{
+				Debug.LogWarningFormat("StartDataUpdateLoop {0} ERROR: no BaseAppManager {1:0.00}", GetType().ToString(), Time.time);
+				return;
+			}
+
+			_updateLoopGeneration++;
+			IsUpdateLoopRunning = true;
+
+			// BaseDataModel is not a MonoBehaviour, so the loop runs on BaseAppManager.
+			BaseAppManager.I.StartCoroutine(DataUpdateLoop());
+		}
+
+		/// <summary>
+		/// Ends the update loop at its next check; a server call already in flight is allowed to
+		/// finish, but no further pass starts.
+		/// </summary>
+		public void StopDataUpdateLoop()
+		{
+			_updateLoopGeneration++;
+			IsUpdateLoopRunning = false;
+		}
+
+		/// <summary>
+		/// Each pass checks the server, pulls when the server is ahead, then pads the pass to at
+		/// least _updateLoopDur. A check taking 0.5s waits another 1.5s. Passes repeat inside this
+		/// one coroutine until the loop is stopped or started again.
 		/// </summary>
 		protected IEnumerator DataUpdateLoop()
 		{
-			// This waits one frame only; the pass continues afterwards either way.
-			if (BaseAppManager.I == null)
+			int generation = _updateLoopGeneration;
+
+			// Waits as many frames as it takes; nothing below can run without BaseAppManager.
+			while (BaseAppManager.I == null)
+			{
+				if (generation != _updateLoopGeneration)
+					yield break;
+
 				yield return null;
-
-			float startTime = Time.time;
-
-			BasePlayfabServerManager.I.CheckIfDataModified(this);
-
-			yield return new WaitWhile(() => WaitingOnAsync);
-
-			if (ServerIsAheadOfLocal)
-			{
-				UpdateFromServer();
+			}
+
+			while (generation == _updateLoopGeneration)
+			{
+				float startTime = Time.time;
+
+				BasePlayfabServerManager.I.CheckIfDataModified(this);
 
 				yield return new WaitWhile(() => WaitingOnAsync);
-			}
-
-			if (Time.time - startTime < _updateLoopDur)
-				yield return new WaitForSeconds(_updateLoopDur - (Time.time - startTime));
-
-			// BaseDataModel is not a MonoBehaviour, so each new pass is started on BaseAppManager.
-			BaseAppManager.I.StartCoroutine(DataUpdateLoop());
+
+				if (generation != _updateLoopGeneration)
+					yield break;
+
+				if (ServerIsAheadOfLocal)
+				{
+					UpdateFromServer();
+
+					yield return new WaitWhile(() => WaitingOnAsync);
+
+					if (generation != _updateLoopGeneration)
+						yield break;
+				}
+
+				if (Time.time - startTime < _updateLoopDur)
+					yield return new WaitForSeconds(_updateLoopDur - (Time.time - startTime));
+			}
 		}
 	}
 }
